MultiLayer_Zigzag_Spline can only weave an open path. When the taught poses go round a ring, for example a ring that repeats its start point at the end, the spline is built with mirrored end neighbours. So the path turns sharply at the seam instead of running smoothly through it. The weave swing can also land twice on the same side there, and with a multi-layer offset the end does not meet the start. I want an optional closed mode that weaves a proper ring, smooth and shut at the seam. Existing callers must get exactly what they get today.

Today the method drops coincident and doubling-back points with Check_Points. It then builds a centripetal Catmull-Rom curve through the taught positions. The control list cp is padded with one mirrored point at each end: 2·pts[0] − pts[1] before the first and 2·pts[spans] − pts[spans−1] after the last. That is the right choice for an open seam. The curve leaves the start heading toward the second point and reaches the end along the last chord. Nothing in it knows that the path might be a loop.

A closed ring is a real input for this method. The welding service hands it a list called trapezoidalRing, which is probably a closed contour with the start repeated at the end. Take the square ring (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). The mirrored control points are (−10,0,0) before the start and (0,−10,0) after the end. The first span therefore leaves the seam heading +x, and the last span arrives there heading −y. The path makes a 90° turn at a point where the torch should simply keep going round. That corner is produced by the padding, not by the taught shape.

The fix belongs in the curve itself, so this should be a mode of the method rather than something callers do by adding extra points. I am adding an optional trailing parameter, closed, defaulting to false. Every current call passes four arguments, so all of them compile unchanged and take the open branch, which stays exactly as it is. I considered detecting a ring automatically whenever the first and last points coincide. That would silently change what the service and the node get today, and a caller may really want an open path that happens to end where it began. An explicit switch avoids both problems.

In closed mode the list first gets a closing pose. If the last remaining point lies within closeTolerance (0.1) of the first, the caller has already repeated the start. That duplicate is dropped and replaced by an exact copy of pts[0], made with pts[0][..] so no array is shared. If it does not lie that close, the copy is simply appended, which adds the closing span from the last corner back to the start. Either way the ring opens and shuts on the taught start pose, position and orientation alike. The orientation across the closing span comes from the existing SlerpInterp between the last corner's pose and the copied start pose, so no extra orientation code is needed. I take a fresh list with GetRange instead of adding to the result of Check_Points, because that result may well be the caller's list or share storage with it, and the method should not change its input.

A ring needs at least three distinct corners. With only two, A and B, the loop would be A → B → A, a span that doubles straight back, which is exactly what Check_Points is there to remove. So I count the corners first, leaving out a repeated start, and only switch to loop mode when that count is at least three. Otherwise the method weaves the list open as it does today. I deliberately count before touching the list. If I trimmed the repeated point and only then found too few corners, I would have thrown away a taught point and woven a shorter open path than the caller asked for. The single-point case is still caught earlier by the existing pts.Count < 2 return, so the distance check in the new block always has two points to compare.

With the closing pose in place, the control points wrap round instead of being mirrored. Before the start I use pts[spans−1], the last real corner. After the end I use pts[1], the corner after the start. Both spans that meet at the seam then see the same three neighbours, and centripetal Catmull-Rom is C1 through a shared point when the neighbours agree, so the tangent is continuous there. In the square example the padding becomes (0,10,0) before and (10,0,0) after. Both seam spans now pass through the origin along the same direction, roughly (1,−1,0)/√2, instead of meeting at a right angle. The curve, the length walk, the spanStart table and the sampling all work on cp and pts as before, so none of them needs changing.

The weave alternation is the second seam problem. Even samples take the up point and odd samples take the down point. On a ring, the last swing sample, k = numberofsample − 1, sits next to sample 0 across the seam. If numberofsample is odd, both are even and both swing up, so two same-side swings lie side by side at the start. In loop mode with a non-zero width I bump an odd count by one. Say length / spacing rounds to 19; it becomes 20. The last swing is then k = 19, which is down, and it faces the up swing at k = 0. The count is still spread over the whole length through s = length·k/numberofsample, so the existing comment about even spacing and the last sample landing on the end stays true. The samples just move a little closer together. Without a width there is no swing, so I leave the count alone there.

The third problem is the final point. Today it is Offset_Point_Line(centre[n−1], centre[n], offset).p2, the end pose offset in the frame of the last chord. The first point is laid in the frame of the first chord through Spline_Offset(centre[0], centre[1], …). On a ring both centres are the start pose. Even with the smooth seam, though, the chord leaving it and the chord arriving at it point slightly different ways, so with a non-zero X or Z offset the two offset points do not coincide and the ring does not shut. In loop mode the final point is therefore Spline_Offset(centre[0], centre[1], 0, offset).up. According to the existing comment, with no width that is the offset start sample itself. With amp = 0 the path ends on exactly the point it started from. With a width it ends on the unswung offset start, where the first up swing is measured from. The open branch still uses Offset_Point_Line as before.

The comments about the control points, the first and last centre samples and the final point all describe open behaviour. I am updating each one so it also says what happens on a loop. The doc comment gets a sentence about the closed mode and a param entry for closed.

Here is what a caller sees. With closed left at false, nothing changes: the same points, count and order. With closed set, a ring like the square above gives one extra span if the start was not repeated, a smooth path through the seam, an even number of swing samples when weaving, and a last point that matches the first when there is no width. A closing point within 0.1 of the start is replaced by the start pose, so its own orientation is not used. The two ways of writing the same ring, with or without the repeated start, give identical paths.

Tests should first confirm that every existing call returns the same lists as now with closed omitted. For the square ring with closed set, the first and last returned points should be equal with no ML offset and no width. They should also be equal with an ML offset such as { 2, 1, 5 } and no width. The path built from the list that repeats the start and the one that does not should be identical. With width 4 and step 4 the returned count minus one should be even. The samples on either side of the seam should sit close to the start position and stay clear of the mirrored-corner shape, which a small distance check around the origin can show. A closed call with only two distinct points should match the open call on the same list.

One more check: the service is the caller most likely to want this. Switching it over is a separate decision for that code and is left for later.

@@ -10,13 +10,17 @@
         /// is sampled at the pitch along its length, the orientation is blended with SlerpInterp
         /// between the two taught poses around each sample, and each sample is offset and swung
         /// across the curve by Spline_Offset.
+        /// With closed set the poses are woven as a ring: the path runs on from the last taught
+        /// pose back to the first, stays smooth through that seam and ends on the start pose. A
+        /// ring needs three distinct corners; with fewer the poses are woven open.
         /// </summary>
         /// <param name="PList">taught poses x, y, z, rx, ry, rz</param>
         /// <param name="amp">weave width, 0 for none</param>
         /// <param name="step">pitch along the curve</param>
         /// <param name="MLOffset">multi-layer offset [X, Z, Ry, Rz, PRy]</param>
+        /// <param name="closed">weave a closed ring through the taught poses; false for an open path</param>
         /// <returns></returns>
-        public List<double[]> MultiLayer_Zigzag_Spline(List<double[]> PList, float amp, float step, double[] MLOffset)
+        public List<double[]> MultiLayer_Zigzag_Spline(List<double[]> PList, float amp, float step, double[] MLOffset, bool closed = false)
         {
             // The pitch is never taken below 1, as in the siblings.
             float sn_step = 1f;
@@ -39,17 +43,53 @@
                 backlist.Add(pts[pts.Count - 1]);
                 return backlist;
             }
+            // A ring closes on an exact copy of the first pose. A last point within closeTolerance
+            // of the start is taken as the caller's own closing point and replaced by that copy;
+            // otherwise the copy adds the span back to the start. The corners are counted first so
+            // that a list too short for a ring is woven open with none of its points lost.
+            const double closeTolerance = 0.1;
+            bool loop = false;
+            if (closed)
+            {
+                int corners = pts.Count;
+                if (GetTwoPointDistance(pts[0], pts[pts.Count - 1]) < closeTolerance)
+                {
+                    corners--;
+                }
+                if (corners >= 3)
+                {
+                    pts = pts.GetRange(0, corners);
+                    pts.Add(pts[0][..]);
+                    loop = true;
+                }
+            }
             int spans = pts.Count - 1;
 
             // Control points: the taught positions, with one mirrored point before the first and
-            // one after the last so the end spans have neighbours too.
+            // one after the last so the end spans have neighbours too. On a ring the neighbours
+            // wrap round instead: the last corner leads into the start and the corner after the
+            // start follows the end, so both spans at the seam share one tangent.
             List<double[]> cp = new List<double[]>();
-            cp.Add(VectSubtraction(VectScalarMultiplication(pts[0][..3], 2), pts[1][..3]));
+            if (loop)
+            {
+                cp.Add(pts[spans - 1][..3]);
+            }
+            else
+            {
+                cp.Add(VectSubtraction(VectScalarMultiplication(pts[0][..3], 2), pts[1][..3]));
+            }
             foreach (double[] p in pts)
             {
                 cp.Add(p[..3]);
             }
-            cp.Add(VectSubtraction(VectScalarMultiplication(pts[spans][..3], 2), pts[spans - 1][..3]));
+            if (loop)
+            {
+                cp.Add(pts[1][..3]);
+            }
+            else
+            {
+                cp.Add(VectSubtraction(VectScalarMultiplication(pts[spans][..3], 2), pts[spans - 1][..3]));
+            }
 
             double[] Blend(double[] a, double[] b, double ta, double tb, double t)
             {
@@ -101,6 +141,12 @@
                 spacing = sn_step / 2.0;
             }
             int numberofsample = Math.Max(1, (int)Math.Round(length / spacing));
+            // On a ring the last swing sample lies next to the first across the seam. An even
+            // count puts the two on opposite sides, so the swing keeps alternating there.
+            if (loop && amp != 0 && numberofsample % 2 == 1)
+            {
+                numberofsample++;
+            }
             List<double[]> centre = new List<double[]>();
             int n = 0;
             for (int k = 0; k <= numberofsample; k++)
@@ -119,7 +165,8 @@
                 double[] pos = Curve(g);
                 centre.Add(new double[6] { pos[0], pos[1], pos[2], euler.getElement(0, 0), euler.getElement(1, 0), euler.getElement(2, 0) });
             }
-            // The path starts and ends on the taught poses themselves.
+            // The path starts and ends on the taught poses themselves; on a ring both are the start
+            // pose.
             centre[0] = pts[0];
             centre[numberofsample] = pts[spans];
 
@@ -138,8 +185,17 @@
                     backlist.Add(down);
                 }
             }
-            // The last point is the offset end pose, laid in the frame of the last chord.
-            backlist.Add(Offset_Point_Line(centre[numberofsample - 1], centre[numberofsample], offset).p2);
+            // The last point is the offset end pose, laid in the frame of the last chord. On a ring
+            // it is laid in the frame of the first chord instead, so it is the offset start sample
+            // itself and the ring shuts even with an ML offset.
+            if (loop)
+            {
+                backlist.Add(Spline_Offset(centre[0], centre[1], 0, offset).up);
+            }
+            else
+            {
+                backlist.Add(Offset_Point_Line(centre[numberofsample - 1], centre[numberofsample], offset).p2);
+            }
             return backlist;
         }
     }
